In a property grid, the daily weather conditions give no way to put a single setting back to its starting value, and nothing tells the grid which settings still hold that value. Someone who has tried out a humidity or a night sky temperature has to remember the original figure and unit and type them in again.

Each weather setting, including the weather model, should support the grid's own Reset command, and the grid should be able to tell changed settings from untouched ones. The starting values, the settings themselves and the public members stay as they are.

The starting values for the weather inputs are assigned as strings in the public constructor: the maximum temperature begins at "20.0", the minimum at "5.0", and the comment there gives "-60.0" for the night sky minimum and "32.0" for humidity. Once a user overwrites one of them, nothing on the object offers a way back. The setters only store what they are given, so the starting figure survives nowhere except in that constructor.

A property grid does have a Reset command, but it needs help from the class. For each property, the component model looks for either a DefaultValue attribute or a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name. The properties I touch carry Category and Description and no default. Without either form of help, the framework cannot reset the property and also treats its value as always worth persisting, which a grid normally shows as a changed value even on a fresh object.

The DefaultValue attribute looks like the shortest route, but it does not fit most of these settings. An attribute argument must be a compile-time constant, and the temperatures, the humidity, the declination and the attenuation are wrapper objects holding a value and a unit. It would suit the weather model, since that is an enum, but some serializers read that attribute too and leave out members that sit at their default. I prefer one mechanism for all eight settings that only the component model picks up, so the model gets the method pair as well.

The methods can be private. The component model searches for them by name among non-public instance methods too, so the class gains no new public surface. Serializers that honour a ShouldSerialize method, such as XmlSerializer, look for a public one, so keeping these private also avoids changing what such a serializer writes. The cost is that an analyzer or a reader may think them unused, so the comment beside the first pair has to say who calls them.

The next question is where the defaults come from. I could lift the strings into constants and have both the constructor and the reset methods use them, but that covers only half of the state. The constructor comment says that units keep whatever the wrapper constructors give them, so a default is a value plus a unit this class never spells out. Building a new DailyWeatherConditions and reading the matching field gives both together, and the constructor remains the only place where a starting figure is written. If someone later changes a default there, the reset follows without further work.

That choice also makes the comparison sturdier. A wrapper may normalise the text it receives; I do not know that it does, and by comparing with another wrapper that went through the same assignment I do not need to. Comparing with the literal "32.0" would wrongly flag an untouched humidity if the getter returned it in a different form. Creating a whole throwaway instance for each check is somewhat wasteful, but it is a handful of small objects and a Guid, created when a grid asks, so I accept it for the simplicity.

Both parts of a setting have to count. If the humidity text still matches but its unit has been changed, the setting is not at its starting state, and Reset should be available. So the check compares the value string and then the unit. The four temperatures share a wrapper type, so a single IsChanged helper serves them; the other three types name their value differently, as Percentage, Degree and Fraction, and each appears once, so their comparisons sit directly in their own methods.

Null needs care. The setters compare references and then store whatever arrives, so nothing in them prevents a null wrapper. The check would then dereference null while the grid is painting, which is a poor place to throw. Treating null as changed is correct and useful, because it makes Reset available and Reset supplies a proper object again. I write the test with a cast to object, as the setters do, so that it stays a plain reference test whatever the wrapper types do with their own equality operators.

Reset assigns through the public property and does not write into the existing wrapper. The setter sees a different instance and replaces the old one, so any other code holding the previous wrapper keeps the value it had. Writing only the default text into the current wrapper would leave a changed unit in place, so a figure meant for one unit could end up beside another. Replacing the whole object avoids that mismatch.

Take humidity set to "45.0" in its initial unit. With the present code, the descriptor for RelativeHumidity finds neither a default nor a reset method, so CanResetValue gives false and the user must retype "32.0". With the new methods, ShouldSerializeRelativeHumidity compares "45.0" with the "32.0" of a new instance and returns true, Reset becomes available, and using it stores a fresh wrapper at "32.0". Asking again then gives false. A maximum temperature typed as "20" while the default reads "20.0" counts as changed if the wrapper keeps the text as typed; that is a text comparison being strict, and resetting it does no harm.

The visible consequence is that a grid will now treat untouched settings as unchanged and will normally stop emphasising them, where before every setting looked changed. That is the point of the work. The strings assigned in the constructor do not move; I only extend its comment to say that the reset methods rely on it, since a maintainer editing a default there should know it now has a second effect. The overview at the top of the file gets a sentence on the same subject.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because the names are the contract and a misspelt one fails silently. For each of the eight properties on a new instance, CanResetValue should be false; after a different value is assigned it should be true, and after ResetValue the value and unit should equal those of another new instance. I would add one case where only the unit differs, and one where a wrapper is null, which must report as resettable without throwing.

@@ -5,7 +5,9 @@
  * strings. Serialize writes a version stamp, the seven value objects and then the model as an int,
  * and Deserialize must read them back in that exact order. XmlDailyWeatherConditions exports the
  * same eight settings as parameter nodes under one list element. DailyWeatherConditionsConverter
- * shows the object as a fixed one-line label while letting its members be expanded.
+ * shows the object as a fixed one-line label while letting its members be expanded. Each setting
+ * also has a private ShouldSerialize/Reset method pair, which lets a property grid tell changed
+ * settings from untouched ones and put a single setting back to its starting value.
  */
 #region Using directives
 
@@ -62,7 +64,8 @@
         {
             // Defaults are set as strings through each wrapper; for example, the night sky minimum
             // starts at "-60.0" and humidity at "32.0". Units keep whatever the wrapper
-            // constructors give them.
+            // constructors give them. The ShouldSerialize and Reset methods below read the starting
+            // values from a new instance, so a default changed here changes what Reset restores.
             maximumTemperature.Temperature = "20.0";
             minimumTemperature.Temperature = "5.0";
             maximumNoonSkyTemperature.Temperature = "25.0";
@@ -152,6 +155,13 @@
             }
         }
 
+        // The component model finds the ShouldSerialize and Reset methods of each property by
+        // name; nothing calls them directly. They are private so that only a property grid, and
+        // no serializer looking for public methods, takes notice of them.
+        private bool ShouldSerializeWeather() => weatherModel != new DailyWeatherConditions().weatherModel;
+
+        private void ResetWeather() => Weather = new DailyWeatherConditions().weatherModel;
+
         [Category("Bulk Properties")]
         [Description("Tank Pressure")]
         public TemperatureAndUnit MaximumTemperature
@@ -211,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// A temperature counts as changed when its value or its unit differs from the starting
+        /// one. A null temperature counts as changed too, so that it can be reset.
+        /// </summary>
+        private static bool IsChanged(TemperatureAndUnit current, TemperatureAndUnit initial)
+        {
+            return (object)current == null
+                || current.Temperature != initial.Temperature
+                || current.Unit != initial.Unit;
+        }
+
+        private bool ShouldSerializeMaximumTemperature() => IsChanged(maximumTemperature, new DailyWeatherConditions().maximumTemperature);
+        private bool ShouldSerializeMinimumTemperature() => IsChanged(minimumTemperature, new DailyWeatherConditions().minimumTemperature);
+        private bool ShouldSerializeMaximumNoonSkyTemperature() => IsChanged(maximumNoonSkyTemperature, new DailyWeatherConditions().maximumNoonSkyTemperature);
+        private bool ShouldSerializeMinimumNightSkyTemperature() => IsChanged(minimumNightSkyTemperature, new DailyWeatherConditions().minimumNightSkyTemperature);
+
+        // Reset stores a new object, so the starting unit comes back together with the value.
+        private void ResetMaximumTemperature() => MaximumTemperature = new DailyWeatherConditions().maximumTemperature;
+        private void ResetMinimumTemperature() => MinimumTemperature = new DailyWeatherConditions().minimumTemperature;
+        private void ResetMaximumNoonSkyTemperature() => MaximumNoonSkyTemperature = new DailyWeatherConditions().maximumNoonSkyTemperature;
+        private void ResetMinimumNightSkyTemperature() => MinimumNightSkyTemperature = new DailyWeatherConditions().minimumNightSkyTemperature;
+
         [Category("Bulk Properties")]
         [Description("Tank Pressure")]
         public ValueAndPercentage RelativeHumidity
@@ -225,6 +257,16 @@
             }
         }
 
+        private bool ShouldSerializeRelativeHumidity()
+        {
+            ValueAndPercentage initial = new DailyWeatherConditions().relativeHumidity;
+            return (object)relativeHumidity == null
+                || relativeHumidity.Percentage != initial.Percentage
+                || relativeHumidity.Unit != initial.Unit;
+        }
+
+        private void ResetRelativeHumidity() => RelativeHumidity = new DailyWeatherConditions().relativeHumidity;
+
         [Category("Bulk Properties")]
         [Description("Tank Pressure")]
         public DegreeAndUnit SolarDeclination
@@ -239,6 +281,16 @@
             }
         }
 
+        private bool ShouldSerializeSolarDeclination()
+        {
+            DegreeAndUnit initial = new DailyWeatherConditions().solarDeclination;
+            return (object)solarDeclination == null
+                || solarDeclination.Degree != initial.Degree
+                || solarDeclination.Unit != initial.Unit;
+        }
+
+        private void ResetSolarDeclination() => SolarDeclination = new DailyWeatherConditions().solarDeclination;
+
         [Category("Bulk Properties")]
         [Description("Tank Pressure")]
         public ValueAndFraction SolarAttenuation
@@ -252,6 +304,16 @@
                 }
             }
         }
+
+        private bool ShouldSerializeSolarAttenuation()
+        {
+            ValueAndFraction initial = new DailyWeatherConditions().solarAttenuation;
+            return (object)solarAttenuation == null
+                || solarAttenuation.Fraction != initial.Fraction
+                || solarAttenuation.Unit != initial.Unit;
+        }
+
+        private void ResetSolarAttenuation() => SolarAttenuation = new DailyWeatherConditions().solarAttenuation;
 
         #endregion
 
